The mailed profit report does not reliably say what it contains. Its body takes the period from the date boxes as they stand when the mail is sent, so changing a date without searching again labels the attached rows with the wrong period. It also never mentions the filters, so a report limited to one site or goods type looks like the full one. The body should give the period of the search that produced the rows and list the filters that search applied, or say there were none. Subject, attachment and recipient stay as they are.

The mail handler exports `gv_Summary2` to an xlsx file and then calls `SendEmail.Send` with a fixed subject and a text built from `this.date_begin.Text`, the word 到, `this.date_end.Text` and the report title. The attachment therefore comes from the grid, while the text comes from two live controls. Nothing in those lines ties the two together, and they only agree if nobody touches the dates between searching and sending.

The form already has the means to avoid this. After a successful search it stores the filter values in string fields, and the comment on those fields says that `gv_Summary_RowClick` reads them instead of the controls, so that changing a picker does not affect the query for rows already shown. The mail has the same need, because it also describes rows already shown. It simply does not use the saved values.

A concrete case shows the period problem. Suppose the search runs from 2024-03-01 8:00:00 to 2024-03-02 7:59:59, and the user then sets the begin date to 2024-02-01 8:00:00 without searching again. The present text is "2024-02-01 8:00:00到2024-03-02 7:59:59省内网点寄件利润表", which claims a month of data for an attachment that holds one day. With `strBeginTime` and `strEndTime` the text starts with "2024-03-01 8:00:00到2024-03-02 7:59:59", which is the period of the rows.

The second gap is that the text carries no filters at all. If the same search is limited to finance center 中心A and goods type 文件, the recipient gets the same sentence as for an unrestricted search and has to guess why the totals are low. The new text continues with "。查询条件：财务中心：中心A；物品类型：文件". That is enough to read the attachment correctly without asking the sender.

The existing fields cover the period, express type, service mode, goods type, dispatch area, statistic type and finance center. They do not cover the site, the send area, the distribution center or the `ck_SITE_IS_NULL` checkbox. If I listed only what is already saved, a report for a single site would still look like a full one, which is the most misleading case. So I add four fields and fill them next to `strScanSite`, at the point where the other values are saved.

Reading these four from the controls at send time would need fewer fields, but it would bring back the mismatch I am removing. Saving them in the same block also means all the values change together. That block sits in the branch for a successful search, so a failed search leaves the old values in place, and they should still belong to the rows left in the grid.

I keep the new fields apart from the older group and give them their own comment, because the row-click query has no use for them. It probably takes site, area and distribution center from the clicked row, which is more precise than the picker value. The comment on the older group has to mention the mail as a second reader, and the header comment needs a sentence about where the mail text comes from.

The text should list only conditions that the search really applied. For express type, service mode and goods type the value 全部 means no restriction, so those three calls pass `true` for `skipAll`. The site, area, distribution center, dispatch area and finance center are free values where only a blank means no condition, so they pass `false`. I prefer this explicit flag to a single rule for every picker, because a general rule would hide a value that was probably sent to the server as a real filter.

The statistic type needs its own condition. As far as I know, the search uses it only when a finance center is set, and only for 发往省内 and 发往省外. `GetConditionText` repeats exactly that test, so 发往省内 with a blank finance center is not listed, and neither is any other text in that box. Listing it in those cases would announce a restriction that the rows do not have.

For the checkbox I save its caption when it is checked and an empty string otherwise. The caption is the wording the user sees on the form, so the mail uses the same words and I do not have to invent a second label for the condition. This relies on the caption not being blank, which is very likely for a visible checkbox but worth confirming in the designer.

When no condition applies, the method returns 无, so the text ends with "查询条件：无". Leaving the phrase out would be shorter, but then the recipient could not tell an unrestricted report from one whose filters were forgotten. The parts are joined with "；" on one line, because I do not know whether `SendEmail.Send` treats its third argument as plain text or HTML, and a line break could get lost in the latter.

The remaining arguments to `SendEmail.Send` stay the same: the recipient, the subject 省内网点寄件利润表 and the file name. The check for the result "1" is also unchanged. The text still begins with the period followed by the report title, so someone who scans for that opening still finds it. The only visible differences are the source of the period and the sentence with the conditions.

One limit remains. The conditions describe the search, not a filter the user sets on the grid afterwards, and the exported rows probably follow such a grid filter. Describing it would mean translating column names and filter expressions into readable text, which is a separate piece of work. The phrase 查询条件 is accurate for what it covers, so I leave grid filters out.

A test should pin down the text rather than the sending. One case searches, changes a date and the goods type without searching again, and expects the old values in the text. Another leaves all pickers blank or at 全部 and expects 无. A third sets 发往省内 once with and once without a finance center and expects 统计类型 only in the first. The last one runs a search that fails after a successful one and expects the text of the successful one.

@@ -6,7 +6,9 @@
  * it reuses filter values that the last successful search saved in the form's string fields, so
  * the detail matches the summary on screen. Load must run first: it fills the picker lookups from
  * local SQLite tables and binds the empty tables to the grids. The summary grid can also be
- * exported, or saved as xlsx and emailed to the address stored for the user's owner site.
+ * exported, or saved as xlsx and emailed to the address stored for the user's owner site. The
+ * mail body states the period and filters of the last successful search, taken from the same
+ * saved values, so it describes the attached rows even if the controls have changed since.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -161,9 +163,9 @@
             dt_Detail.Columns.Add("LIRUN");//利润
         }
         /// <summary>
-        /// Snapshot of the filters used by the last successful search. gv_Summary_RowClick reads
-        /// these, not the controls, so changing a picker after searching does not change the detail
-        /// query for rows already shown.
+        /// Snapshot of the filters used by the last successful search. gv_Summary_RowClick and the
+        /// mail text read these, not the controls, so changing a picker after searching changes
+        /// neither the detail query nor the mail text for rows already shown.
         /// </summary>
         string strBeginTime = string.Empty;//开始时间
         string strEndTime = string.Empty;//结束时间
@@ -173,6 +175,14 @@
         string strDispArea = string.Empty;//派件区域
         string strStaType = string.Empty;//统计类型
         string strScanSite = string.Empty;//财务中心
+        /// <summary>
+        /// Rest of the snapshot, needed only for the mail text. The detail query does not use
+        /// these fields.
+        /// </summary>
+        string strSendSite = string.Empty;//网点
+        string strSendArea = string.Empty;//所属区域
+        string strFenBoCenter = string.Empty;//所属分拨中心
+        string strSiteIsNull = string.Empty;//勾选项的标题，未勾选时为空
         /// <summary>
         /// 查询
         /// </summary>
@@ -277,6 +287,11 @@
                     strDispArea = cbe_DispArea.Text;
                     strStaType = cbe_StaType.Text;
                     strScanSite = cbe_CENTER_NAME.Text;
+                    strSendSite = cb_SITE_NAME.Text;
+                    strSendArea = cbe_AREA.Text;
+                    strFenBoCenter = cbe_FenBoCenter.Text;
+                    // The caption is kept so the mail names the option in the words of the form.
+                    strSiteIsNull = ck_SITE_IS_NULL.Checked ? ck_SITE_IS_NULL.Text : string.Empty;
                     // Clears any grid filter from the previous result so the new rows are not
                     // hidden by it.
                     curDataSource1.RemoveFilter();
@@ -443,6 +458,60 @@
             }
         }
 
+        /// <summary>
+        /// 生成最近一次成功查询所用条件的文字说明，用于邮件正文
+        /// </summary>
+        /// <returns>以“；”分隔的条件，没有条件时返回“无”</returns>
+        private string GetConditionText()
+        {
+            // Reads only the snapshot fields, never the controls, so the text belongs to the rows
+            // in the summary grid.
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "财务中心", strScanSite, false);
+            AddCondition(conditions, "网点", strSendSite, false);
+            AddCondition(conditions, "所属区域", strSendArea, false);
+            AddCondition(conditions, "所属分拨中心", strFenBoCenter, false);
+            AddCondition(conditions, "派件区域", strDispArea, false);
+            AddCondition(conditions, "快件类型", strFastType, true);
+            AddCondition(conditions, "服务方式", strDispatchMode, true);
+            AddCondition(conditions, "物品类型", strGoodsType, true);
+            // The statistic type restricts the search only together with a finance center, and
+            // only for these two values.
+            if (!string.IsNullOrWhiteSpace(strScanSite) && (strStaType == "发往省内" || strStaType == "发往省外"))
+            {
+                AddCondition(conditions, "统计类型", strStaType, false);
+            }
+            if (!string.IsNullOrWhiteSpace(strSiteIsNull))
+            {
+                conditions.Add(strSiteIsNull);
+            }
+            if (conditions.Count == 0)
+            {
+                return "无";
+            }
+            return string.Join("；", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一项查询条件说明，空值不添加
+        /// </summary>
+        /// <param name="conditions">条件列表</param>
+        /// <param name="title">条件名称</param>
+        /// <param name="value">条件值</param>
+        /// <param name="skipAll">值为“全部”时是否视为没有条件</param>
+        private static void AddCondition(List<string> conditions, string title, string value, bool skipAll)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (skipAll && value.Equals("全部"))
+            {
+                return;
+            }
+            conditions.Add(title + "：" + value);
+        }
+
         //发送邮件
         private void btn_SendMail_Click(object sender, EventArgs e)
         {
@@ -475,9 +544,12 @@
                             // widths instead of being fitted to a page.
                             gv_Summary2.OptionsPrint.AutoWidth = gv_Summary2.OptionsView.ColumnAutoWidth;
                             this.gv_Summary2.ExportToXlsx(fileName);
+                            // Period and conditions come from the last successful search, so they
+                            // describe the exported rows and not the current control values.
+                            string mailBody = strBeginTime + "到" + strEndTime + "省内网点寄件利润表。查询条件：" + GetConditionText();
                             // SendEmail.Send is treated as successful only when it returns "1";
                             // any other string shows the failure message.
-                            string strResult = SendEmail.Send(sendEmail, "省内网点寄件利润表", this.date_begin.Text + "到" + this.date_end.Text + "省内网点寄件利润表", fileName);
+                            string strResult = SendEmail.Send(sendEmail, "省内网点寄件利润表", mailBody, fileName);
                             if (strResult.Equals("1"))
                             {
                                 XtraMessageBox.Show("邮件发送成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
